When claiming the final event reward fails, the popup stays closed and the error only goes to the log, so the player cannot try again from there. A claim script that fails on the server is even handled like a successful claim worth 0. Bring the popup back after either failure so the player can collect again, but only a limited, adjustable number of times, so nobody gets stuck offline.

The failure callback today sets `reward` to zero and logs `error.Error`, and its own comment says the popup stays hidden. From the player's side, pressing collect during a network hiccup looks like the reward has simply vanished. The success callback has a quieter version of the same gap. PlayFab delivers an exception inside a cloud script through the success callback, with `r.Error` filled in, and that callback goes straight to `r.FunctionResult` without looking at it. As its comment says, a null function result gives 0, so a crashed claim script ends as a claim worth nothing.

The simplest remedy is to call `Show()` from the failure path. I prefer that to resending the request silently: the player sees that the claim did not go through and decides when to try again, and no timer has to run on a window that is closed. `Show()` probably also refills `reward` and the texts, which matters because the failure path zeroes `reward` first. Both kinds of failure should share one handler, so that they log, count and reopen in the same way. An answer with a null result but no script error is not a failure by this measure and keeps giving 0.

Reopening without a limit would be worse than today for someone with no connection, because the popup would return after every press. So I want a serialized `claimRetries`, defaulting to 3, and a counter of failed claims. Take four request failures in a row. At present the first one already leaves the popup hidden. With the limit at 3, the first three failures move the counter to 1, 2 and 3 and reopen the popup; the fourth leaves it hidden and puts the counter back to 0, so a later opening starts with fresh attempts. Setting the value to 0 never reopens it. For a script that throws and returns no result, the present code sets `reward` to 0 and carries on as a success; the new path logs the script's error name, reopens the popup and returns before any burst is registered.

A claim that goes through without a script error must also clear the counter, or old failures would eat into a later claim's allowance. The answer can arrive after the popup has been destroyed, for instance on a scene change. The present failure code only touches a plain field and the log, so it survives that, but `Show()` works on Unity objects, so the handler has to stop once the object is gone. `EventUIManager` holds a public reference to this popup, and no public member changes for it.

Two things still need checking. A request can fail on the client after the server has already granted the reward, so `ClaimEventRewards` has to tolerate a second call; I expect it does, but that is the server's job to guarantee. `UIWindow` also has to cope with being shown while a hide may still be playing, since a failure can come back quickly. A test should pin down the sequence of four failures, the zero setting, the counter clearing after a success, and that a script error triggers no burst.

@@ -17,7 +17,11 @@
     [SerializeField] private TextMeshProUGUI reawrdRankTxt;
     [SerializeField] private TextMeshProUGUI rewardTxt;
 
+    // How many times the popup comes back after a failed claim. Zero keeps it hidden.
+    [SerializeField] private int claimRetries = 3;
+
     private int reward;
+    private int failedClaims;
 
     public override void Show()
     {
@@ -62,6 +66,15 @@
         },
         r =>
         {
+            // An exception inside the cloud script still arrives here, with Error filled in.
+            if (r.Error != null)
+            {
+                OnClaimFailed(r.Error.Error);
+                return;
+            }
+
+            failedClaims = 0;
+
             // The server's Crystals field replaces the locally computed reward, so the burst uses
             // the claimed amount. A null function result gives 0.
             if (r.FunctionResult != null)
@@ -77,11 +90,31 @@
         },
         error =>
         {
-            // On failure the reward is set to zero and the error is only logged; the popup stays
-            // hidden.
-            reward = 0;
-            Debug.Log(error.Error);
+            OnClaimFailed(error.Error.ToString());
         });
+    }
+
+    /// <summary>
+    /// Logs the failure and shows the popup again so the player can retry. After claimRetries
+    /// reopenings the popup stays hidden and the count starts over.
+    /// </summary>
+    private void OnClaimFailed(string reason)
+    {
+        reward = 0;
+        Debug.Log(reason);
+
+        // The answer can arrive after the popup was destroyed with its scene.
+        if (this == null)
+            return;
+
+        if (failedClaims >= claimRetries)
+        {
+            failedClaims = 0;
+            return;
+        }
+
+        failedClaims++;
+        Show();
     }
 
     /// <summary>
